The attack bonus on the hero stats panel is not treated like the defense and speed bonuses. It always gets a "+" in front, so a negative attack bonus reads as "+-2", and the panel never sets its color, so it keeps whatever color the label had. The attack row should follow the same sign and color rules as the other two rows.

While making the three rows consistent, designers also want an optional neutral color for a bonus of exactly zero, so that untouched stats don't look like gains. With the option off, the panel must behave as it does today.

Today showStats handles the three bonus labels in two different ways. Defense and speed each have an if/else. Below zero, the label gets "-" followed by the negated value and is painted in negativeAmountColor. Otherwise it gets "+" followed by the value and is painted in positiveAmountColor. Attack gets neither branch. bonusAttack.text is set to "+" plus the value, and its color is never touched. The comment above that line even says so.

That leaves a real gap in the attack row. Suppose hero.getBonusAttack() returns -2. The string concatenation gives "+-2", and the label stays in whatever color it was given in the inspector or by an earlier assignment. A defense bonus of -2 on the same hero shows "-2" in negativeAmountColor. The same number looks different on two rows of one panel. Nothing in the present code suggests the difference is on purpose. The defense and speed blocks are line-for-line copies of each other, and attack just never got the same treatment.

The second request is a neutral color for zero. At the moment a zero bonus counts as "zero or above" and gets positiveAmountColor with a "+0" label. On a hero whose items don't touch speed, "+0" in the positive color reads like a small gain. The wish is a color for exactly zero. It has to be opt-in, so scenes that are already set up don't change their look.

I am building both on one helper. It takes the Text to fill and the bonus amount, writes the signed string and picks the color. All three rows call it, so the attack row picks up the sign and color logic instead of another copy being pasted in. A zero-color option added to the two existing if/else blocks would have to be written three times, once per row, and the rows would drift apart again. With one helper, the zero case lives in one place. The helper keeps the existing negative branch exactly: "-" plus the negated amount, with the original inline comment about the minus sign carried along. The "+" branch then chooses between positiveAmountColor and the new zero color.

Two serialized fields are needed, a bool useZeroAmountColor and a Color zeroAmountColor. They sit next to positiveAmountColor and negativeAmountColor, where the other color settings already live, so designers find them in the same part of the inspector. I considered using a single Color alone and treating an all-default color as "off". That would tie behaviour to a default value and make a fully transparent black impossible to pick on purpose. A separate bool states the intent, and its default of false keeps current scenes unchanged.

Here is a worked example. Say the hero's bonuses are attack -2, defense 0 and speed 3. With the present lines the attack label shows "+-2" in its old color, defense shows "+0" in positiveAmountColor, and speed shows "+3" in positiveAmountColor. With the new lines and the option off, attack shows "-2" in negativeAmountColor, defense "+0" in positiveAmountColor and speed "+3" in positiveAmountColor. With the option on, only defense changes, to "+0" in zeroAmountColor. A positive attack bonus such as 4 still reads "+4", as before. The one visible difference there is that the label is now set to positiveAmountColor, not left alone.

That last point and the negative attack row are the only behaviour changes when the option is off, and they are what the task asks for. Any color a designer set by hand on the bonusAttack Text is now overwritten on every showStats call. For defense and speed the panel already did that, so those two rows behave exactly as before while the option is off. Negative values follow the same path they always did, and zero and positive values still get "+" and positiveAmountColor.

The bonus getters' return type is probably int, since their values are compared with 0 and concatenated straight into strings, so the helper takes an int amount. If one of them turned out to return a floating type, the call would stop compiling, and the parameter type would have to follow. I'll check this when building. The negation in the negative branch could overflow only at int.MinValue, which a game bonus will never reach. The existing code has the same property, so I am not adding handling for it.

The comments need care. The file header says defense and speed bonuses below zero get the negative color and zero or above gets the positive one. That becomes wrong for attack once the change is in, and wrong for zero once the option exists. I am rewriting it to say that all three bonuses follow the rule, and that exactly zero takes the positive color unless the zero option is on. The comment above the attack line describes exactly the behaviour that goes away, so it is removed. The example comment about -3 and 0 stays true, so I am moving it onto the helper, where the logic now lives, and extending it with the zero-color case.

The ability section is untouched. hideAbilities still runs before the body and weapon checks, the slot assignment stays body first, and the helper is a private method placed between hideAbilities and showAbility1, so no public surface moves. showStats keeps its name and its Hero parameter. The test harness builds the controller and calls showStats(hero().getCurrentHero()). It keeps compiling, and with the new bool defaulting to false it follows the same path as before on defense and speed.

A test should pin down the sign and color for each branch on each row. With the option off, a negative attack bonus should give a "-N" label and negativeAmountColor, and zero and positive attack bonuses should give "+N" and positiveAmountColor. With the option on, a zero bonus on any of the three rows should give "+0" and zeroAmountColor, while negative and positive values stay unaffected. The ability tests need nothing new, since that path does not change.

I also weighed adding a separate toggle to keep the old attack behaviour. The old behaviour is simply wrong for negatives: "+-2" is not a string anyone wants on screen. Keeping it behind a switch would preserve a defect, so attack moves onto the shared rules unconditionally and only the zero color is optional.

@@ -1,7 +1,9 @@
 /*
  * Fills the hero stats panel from a Hero: base attack, defense and speed from its hero type, each
- * shown beside a signed bonus, then up to two ability slots. Defense and speed bonuses below zero
- * get the negative color; zero or above gets the positive one. Only the body and weapon items are
+ * shown beside a signed bonus, then up to two ability slots. All three bonuses, attack included,
+ * below zero get the negative color; above zero gets the positive one. A bonus of exactly zero gets
+ * the positive color too, unless the zero color option is on, in which case it gets the zero color.
+ * Only the body and weapon items are
  * checked for abilities, body first.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
 	[SerializeField]
 	private Color negativeAmountColor;
 
+	// When on, a bonus of exactly zero is drawn in zeroAmountColor instead of positiveAmountColor,
+	// so stats that items leave untouched don't read as improvements.
+	[SerializeField]
+	private bool useZeroAmountColor;
+
+	[SerializeField]
+	private Color zeroAmountColor;
+
 	[SerializeField]
 	private Text ability1Text;
 
@@ -54,26 +64,11 @@
 
 	public void showStats(Hero hero) {
 		baseAttack.text = "" + hero.getHeroType().getDefaultAttack();
-		// The attack bonus always gets a "+" prefix, and its color is not changed here.
-		bonusAttack.text = "+" + hero.getBonusAttack();
+		showBonus(bonusAttack, hero.getBonusAttack());
 		baseDefense.text = "" + hero.getHeroType().getDefaultDefense();
-		// Example: a bonus of -3 shows "-3" in negativeAmountColor, while 0 shows "+0" in
-		// positiveAmountColor.
-		if(hero.getBonusDefense() < 0) {
-			bonusDefense.text = "-" + (-hero.getBonusDefense()); // ked neni novymi itemami, tak nevidno to -
-			bonusDefense.color = negativeAmountColor;
-		} else {
-			bonusDefense.text = "+" + hero.getBonusDefense();
-			bonusDefense.color = positiveAmountColor;
-		}
+		showBonus(bonusDefense, hero.getBonusDefense());
 		baseSpeed.text = "" + hero.getHeroType().getDefaultSpeed();
-		if(hero.getBonusSpeed() < 0) {
-			bonusSpeed.text = "-" + (-hero.getBonusSpeed()); // ked neni novymi itemami, tak nevidno to -
-			bonusSpeed.color = negativeAmountColor;
-		} else {
-			bonusSpeed.text = "+" + hero.getBonusSpeed();
-			bonusSpeed.color = positiveAmountColor;
-		}
+		showBonus(bonusSpeed, hero.getBonusSpeed());
 
 		// Both slots are reset first, so abilities from a previously shown hero don't stay
 		// visible.
@@ -105,6 +100,25 @@
 		ability2Text.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Writes a signed bonus into the given label and colors it by sign.
+	/// Example: a bonus of -3 shows "-3" in negativeAmountColor, while 0 shows "+0" in
+	/// positiveAmountColor, or in zeroAmountColor when useZeroAmountColor is on.
+	/// </summary>
+	private void showBonus(Text bonusText, int amount) {
+		if(amount < 0) {
+			bonusText.text = "-" + (-amount); // ked neni novymi itemami, tak nevidno to -
+			bonusText.color = negativeAmountColor;
+		} else {
+			bonusText.text = "+" + amount;
+			if(amount == 0 && useZeroAmountColor) {
+				bonusText.color = zeroAmountColor;
+			} else {
+				bonusText.color = positiveAmountColor;
+			}
+		}
+	}
+
 	private void showAbility1(Sprite itemImage, string text) {
 		ability1None.SetActive(false);
 		ability1Text.gameObject.SetActive(true);
